Every anchor's tangents have one length, set by the distance to its nearer neighbour. When an anchor sits close to one neighbour and far from the other, the long side of the curve gets a short tangent. The track then flattens into a near-straight run and bends sharply at the anchor.

I want an opt-in inspector setting that sizes each side's tangent by the distance to the anchor on that side. The existing nearest-neighbour sizing stays the default.

Separately, changing the tangent scale or this setting in the inspector should rebuild the spline straight away. Today nothing happens until an anchor moves.

Right now `Rebuild` gives each knot a single tangent length: `tangentScale * NeighbourDistance(i)`. `NeighbourDistance` takes `Mathf.Min` of the distances to the previous and next non-null anchors. The knot gets `-t` and `t` along its local forward axis, and the knots are created with `TangentMode.Mirrored`, so both sides always have the same length. With uneven anchor spacing this is a real limitation. Take an open row of anchors at x = 0, 3 and 9 with the default `tangentScale` of 0.33. The middle knot's tangents are both 0.99 m. The curve toward the anchor 6 m away then uses only about a sixth of its length as tangent, and the shape goes flat and then bends hard at the knot.

The remedy is a second sizing mode in which the in tangent follows the distance to the previous anchor and the out tangent follows the distance to the next. In the same example the middle knot gets an in tangent of 0.99 m and an out tangent of 1.98 m. The end knots do not change: the first anchor has only a next neighbour 3 m away, so both its tangents stay 0.99 m.

I express the mode as a small public enum with a `Nearest` value and a `PerSide` value, plus a serialized field `tangentSizing` that defaults to `Nearest`. A bool would also work. The enum reads better in the inspector and leaves room for the setting without implying on/off semantics. The default is important. The rule tests check that the middle knot's in and out tangents are `±anchor.forward * tangentScale`, and that knot 2's out tangent has magnitude `tangentScale * 0.5`. Both rely on the current nearest-neighbour behaviour, so the default must give exactly the same knots as today.

Mirrored mode would break unequal lengths, because it forces the in tangent to mirror the out tangent. The per-side mode needs `TangentMode.Continuous`, which keeps the two tangents collinear but lets their lengths differ. That preserves G1 smoothness through the anchor, which is the point of using the anchor's forward axis for both. Broken would also accept the lengths but would drop the guarantee that they stay aligned. `Rebuild` therefore picks the mode up front: Continuous for `PerSide`, Mirrored otherwise.

There is a subtlety in how knots are reused. `Rebuild` recreates knots only when `spline.Count` differs from the number of non-null anchors. Otherwise it overwrites them with `SetKnot`, and `SetKnot` keeps whatever tangent mode the knot already has. Switching sizing modes does not change the count, so a knot created as Mirrored would stay Mirrored and quietly mirror the out tangent over the in tangent. I could force recreation whenever the mode changes. It is simpler and more robust to call `spline.SetTangentMode(knotIndex, mode)` on every knot before `SetKnot`. That also fixes knots whose mode came from elsewhere, for instance from serialized data. If `SetTangentMode` reshapes the tangents, it does not matter, since `SetKnot` writes the final values right after. I also pass `mode` to `spline.Add` when knots are recreated, so freshly created knots start in the right mode.

`BezierTangent.Out` is still passed to `SetKnot`. Under Continuous it means the out tangent is kept as given and the in tangent is only realigned. Both tangents are already exactly opposite along local z, so nothing is really reconciled. The comment claiming that Out matters "if the Mirrored mode has to reconcile" becomes incomplete, so I reword it to cover both modes. The comment saying the tangents point along the forward axis "in mirrored pairs" is no longer true in per-side mode, so I change it to "in opposite directions".

For the distances I split out a method `NeighbourDistances` that returns the previous and next distances through out parameters. When one side has no anchor, which happens only at the ends of an open spline, that side borrows the other side's distance. A lone anchor gets zero on both sides. `NeighbourDistance` then becomes the `Mathf.Min` of the two. I checked that this equals the old branches in every case. With both neighbours it is the min, as before. With only a next neighbour, both values are the next distance, so the min is that distance, as before, and likewise for only a previous neighbour. With neither, both are zero, matching the old `return 0.0f`. The existing mode's output is therefore unchanged.

The borrowing matters only in per-side mode. On an open spline the first knot's in tangent and the last knot's out tangent feed no curve. Borrowing the real distance is still better than zero there. A zero-length tangent under Continuous has no direction to align. A consistent length also keeps the knot looking sensible in the spline editor, and closing the loop later starts from a reasonable shape.

On a closed spline `FindAnchor` wraps around. Every knot with at least one other non-null anchor therefore has a neighbour on both sides, and no borrowing happens. With exactly two anchors in a loop, both searches return the same other anchor, so both sides get the same distance, and per-side sizing matches nearest sizing. Two coincident anchors give zero distances and zero tangents in either mode, exactly as today.

The second weakness is change detection. `LateUpdate` rebuilds only when `AnchorsMoved` reports a change, and that compares only the array length, the `closed` flag and the cached poses. Dragging the `tangentScale` slider in the inspector therefore has no visible effect until some anchor moves, and the new sizing setting would behave the same way. I cache `m_LastTangentScale` and `m_LastTangentSizing` next to `m_LastClosed`, store them in `Rebuild` right after `m_LastClosed`, and compare them in the early-return condition of `AnchorsMoved`. The method name now undersells what it checks. Other files may not rely on it since it is private, but I keep the name and widen its comment instead, to limit the change. The initial cache values do not matter: `OnEnable` empties `m_LastPoses` and calls `Rebuild` itself, which stores them before any comparison. Callers that call `Rebuild` directly, as the builder and the tests do, refresh the caches too.

The file header describes tangents as sized by the nearest neighbour and `LateUpdate` as comparing only poses and the closed flag. Both statements become incomplete, so I update the header to mention per-side sizing and the tangent settings. The worked example above the tangent computation gets its per-side counterpart: 0.99 m in and 1.98 m out for neighbours 3 m and 6 m away.

Other code probably reads `tangentScale` for its own purposes. The builder has a `TangentScale` property that reads it, likely for previews, and that code will not know about per-side sizing. That still has to be checked, but nothing there breaks, because `tangentScale` keeps its name, range and meaning. `GetCurveSettings`, the anchors array and the `closed` flag are untouched.

A test should pin down several things. With `tangentSizing` set to per-side and anchors spaced 3 m and 6 m around the middle one, the middle knot's `TangentIn` should have magnitude `0.33 * 3` and its `TangentOut` `0.33 * 6`, and both should lie along the anchor's forward axis in opposite directions. The end knots should match nearest-sizing results. Switching the setting back and rebuilding without changing the anchor count should give equal mirrored lengths again, which shows the tangent mode is reapplied to reused knots. Finally, changing `tangentScale` alone and running the update should change the knot tangents without moving any anchor.

@@ -1,8 +1,10 @@
 /*
  * Keeps the container's spline passing through the anchor transforms, in play mode and in the
  * editor. Each non-null anchor becomes a knot in the container's local space, with the anchor's
- * rotation and tangents along its forward axis, sized by the distance to its nearest neighbour.
- * LateUpdate compares cached anchor poses and the closed flag, and rebuilds only on a change.
+ * rotation and tangents along its forward axis, sized by the distance to its nearest neighbour,
+ * or with per-side sizing, each tangent by the distance to the neighbour on its own side.
+ * LateUpdate compares cached anchor poses, the closed flag and the tangent settings, and rebuilds
+ * only on a change.
  * GetCurveSettings finds a curve's settings on the TrackPiece of the anchor where that curve ends.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
         [Range(0.0f, 1.0f)]
         public float tangentScale = 0.33f;
 
+        /// <summary>
+        /// How the length of an anchor's tangents is chosen from the distances to its neighbours.
+        /// </summary>
+        public enum TangentSizing
+        {
+            /// <summary>Both tangents use the distance to the nearer neighbour.</summary>
+            Nearest,
+            /// <summary>Each tangent uses the distance to the neighbour on its own side.</summary>
+            PerSide,
+        }
+
+        [Tooltip("Nearest gives both tangents the length from the closer neighbour. PerSide sizes the in tangent by the previous anchor and the out tangent by the next, which suits unevenly spaced anchors.")]
+        public TangentSizing tangentSizing = TangentSizing.Nearest;
+
         SplineContainer m_Container;
 
         /// <summary>
@@ -33,6 +49,8 @@
         /// </summary>
         Matrix4x4[] m_LastPoses = new Matrix4x4[0];
         bool m_LastClosed;
+        float m_LastTangentScale;
+        TangentSizing m_LastTangentSizing;
 
         void OnEnable()
         {
@@ -49,8 +67,11 @@
 
         bool AnchorsMoved()
         {
-            // A resized anchor array or a toggled loop counts as a change even if no pose moved.
+            // A resized anchor array, a toggled loop or changed tangent settings count as a change
+            // even if no pose moved.
             if (m_LastPoses.Length != anchors.Length || m_LastClosed != closed)
+                return true;
+            if (m_LastTangentScale != tangentScale || m_LastTangentSizing != tangentSizing)
                 return true;
 
             for (var i = 0; i < anchors.Length; i++)
@@ -73,6 +94,10 @@
             var worldToLocal = transform.worldToLocalMatrix;
             var inverseRotation = Quaternion.Inverse(transform.rotation);
 
+            // Per-side tangents differ in length, so they need a mode that keeps them aligned
+            // without mirroring their lengths.
+            var mode = tangentSizing == TangentSizing.PerSide ? TangentMode.Continuous : TangentMode.Mirrored;
+
             var count = 0;
             for (var i = 0; i < anchors.Length; i++)
             {
@@ -87,12 +112,14 @@
                 spline.Clear();
                 for (var i = 0; i < count; i++)
                 {
-                    spline.Add(new BezierKnot(float3.zero), TangentMode.Mirrored);
+                    spline.Add(new BezierKnot(float3.zero), mode);
                 }
             }
 
             spline.Closed = closed;
             m_LastClosed = closed;
+            m_LastTangentScale = tangentScale;
+            m_LastTangentSizing = tangentSizing;
 
             // Sized to every slot, so null slots stay zero matrices, as AnchorsMoved expects.
             m_LastPoses = new Matrix4x4[anchors.Length];
@@ -106,17 +133,31 @@
 
                 m_LastPoses[i] = anchor.localToWorldMatrix;
 
-                // For example, with tangentScale 0.33 and neighbours 3 m and 6 m away, the tangent
-                // is 0.99 m.
-                var tangent = tangentScale * NeighbourDistance(i);
+                // For example, with tangentScale 0.33 and neighbours 3 m and 6 m away, both tangents
+                // are 0.99 m, or with per-side sizing the in tangent is 0.99 m and the out tangent 1.98 m.
+                float inLength, outLength;
+                if (tangentSizing == TangentSizing.PerSide)
+                {
+                    NeighbourDistances(i, out var previousDistance, out var nextDistance);
+                    inLength = tangentScale * previousDistance;
+                    outLength = tangentScale * nextDistance;
+                }
+                else
+                {
+                    inLength = outLength = tangentScale * NeighbourDistance(i);
+                }
                 var position = (float3)worldToLocal.MultiplyPoint3x4(anchor.position);
                 var rotation = (quaternion)(inverseRotation * anchor.rotation);
 
                 // Knot tangents are in the knot's own frame, so with the anchor's rotation they
-                // point along its forward axis, in mirrored pairs.
-                var t = new float3(0.0f, 0.0f, tangent);
-                // Out marks the tangent kept if the Mirrored mode has to reconcile the two.
-                spline.SetKnot(knotIndex, new BezierKnot(position, -t, t, rotation), BezierTangent.Out);
+                // point along its forward axis, in opposite directions.
+                var tangentIn = new float3(0.0f, 0.0f, -inLength);
+                var tangentOut = new float3(0.0f, 0.0f, outLength);
+                // The mode is set on every knot, because reused knots keep their old mode otherwise.
+                // Out marks the tangent kept if the mode has to reconcile the two; Continuous only
+                // aligns the in tangent's direction and keeps its length.
+                spline.SetTangentMode(knotIndex, mode);
+                spline.SetKnot(knotIndex, new BezierKnot(position, tangentIn, tangentOut, rotation), BezierTangent.Out);
                 knotIndex++;
             }
         }
@@ -139,22 +180,26 @@
 
         float NeighbourDistance(int index)
         {
+            NeighbourDistances(index, out var previousDistance, out var nextDistance);
+            return Mathf.Min(previousDistance, nextDistance);
+        }
+
+        void NeighbourDistances(int index, out float previousDistance, out float nextDistance)
+        {
             // The nearest non-null anchors before and after this one.
             var previous = FindAnchor(index, -1);
             var next = FindAnchor(index, 1);
 
             var position = anchors[index].position;
-            if (previous != null && next != null)
-                return Mathf.Min(Vector3.Distance(position, previous.position), Vector3.Distance(position, next.position));
-            
-            if (next != null)
-                return Vector3.Distance(position, next.position);
-            
-            if (previous != null)
-                return Vector3.Distance(position, previous.position);
-            
-            // A lone anchor gets zero-length tangents.
-            return 0.0f;
+            previousDistance = previous != null ? Vector3.Distance(position, previous.position) : 0.0f;
+            nextDistance = next != null ? Vector3.Distance(position, next.position) : 0.0f;
+
+            // An end anchor borrows the distance it has for its missing side. A lone anchor gets
+            // zero-length tangents.
+            if (previous == null)
+                previousDistance = nextDistance;
+            if (next == null)
+                nextDistance = previousDistance;
         }
 
         Transform FindAnchor(int index, int step)
